IsFiring is meant to tell listeners whether a change is being driven by one of the handler's own actions. Today it goes false too early when actions nest. If an action sets another watched property, that property's action runs synchronously inside the first one. When the inner action finishes, IsFiring drops to false while the outer action is still running.

Any code that checks IsFiring to suppress feedback loops then reacts to changes it should ignore. IsFiring should stay true until the outermost running action has returned, including when an action throws.

The handler keeps one boolean, IsFiring, with a private setter. Add sets it around each registration call of the action, and HandlePropertyChanged sets it around each dispatched action. In both places the pattern is the same: set it to true, run the action in a try, and set it to false in the finally. That works as long as only one action is running at a time.

The problem is that PropertyChanged is raised synchronously. A typical action reads one property and writes another on the same object or a related one. If the written property is also registered with this handler, HandlePropertyChanged is re-entered from inside the first action. The inner call sets IsFiring to true, which it already was. It runs the inner action and then sets IsFiring to false in its finally. Control then returns to the outer action with the flag cleared, even though an action is plainly still running.

Here is a concrete case. Action A is registered for "X" and assigns a property that raises "Y". Action B is registered for "Y". A change to "X" gives the following sequence today: IsFiring becomes true, A starts, "Y" is raised, B runs, and IsFiring becomes false. Then A goes on to set a third property "Z". Any observer of "Z" that checks IsFiring sees false and treats the change as user-driven. With the fix, the state goes from zero running actions to one, then two, then back to one. It only reaches zero when A returns, so the observer of "Z" sees true. The same applies during registration: Add runs the action immediately, and that action can trigger other registered actions.

A boolean cannot express nesting, so I want a count of running actions. IsFiring then becomes a read-only view of whether that count is above zero. Since the old setter was private, the public shape of IsFiring stays the same: it is still a bool property with a getter, and nothing outside the class could assign it. Callers therefore compile and behave as before in the non-nested case, where the count only ever goes from zero to one and back.

I considered saving the previous value of the flag in a local before setting it and restoring that value in the finally. That also handles nesting correctly. However, it has to be repeated in both places that run actions, and a counter states the intent more directly. The two try/finally blocks in Add and HandlePropertyChanged are already near-identical copies. So I will move the increment, the call and the decrement into one private method. Both sites will go through it, which keeps registration and dispatch from drifting apart again.

The decrement must stay in a finally. Today's comment notes that the flag is reset even when the action throws, and that guarantee has to carry over to the counter. Otherwise one failing action would leave IsFiring stuck at true for the life of the handler. With a counter, an exception thrown from a nested action unwinds through each level, and each level decrements once, so the count returns to whatever it was before the outermost call.

The other behaviour of Add must not shift. The action still runs once per property name, right after that name is added to the map. Duplicate names still throw before anything runs for that name. The comment about running twice for two names stays true and moves next to the single call. In HandlePropertyChanged, the action is looked up from the map before the count goes up. That lookup runs no user code, so the order change is harmless. The null-name check and the ContainsKey guard are untouched.

The header comment says IsFiring is true while an action runs. That is incomplete once nesting is taken into account, so I will reword it to say the flag covers actions fired from inside other actions. Dispose needs no change. It only unsubscribes and clears the map, and an action already in progress keeps its own count.

A test should register A on "X" and B on "Y", with A raising "Y" and then recording IsFiring. The recorded value must be true, and after the outer change completes, IsFiring must be false. A second test should make B throw and check that IsFiring is false again once the exception has propagated out of the outer change. A plain single-action test should confirm that IsFiring is true inside the action and false afterwards, as before.

@@ -1,7 +1,7 @@
 /*
  * Runs a registered action whenever the watched object raises PropertyChanged for one of that
- * action's property names. IsFiring is true while an action runs. Dispose unsubscribes and empties
- * the map.
+ * action's property names. IsFiring is true while any action runs, including actions fired from
+ * within another action, until the outermost one returns. Dispose unsubscribes and empties the map.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,12 @@
 
   public class PropertyChangedHandler : IDisposable {
     private readonly INotifyPropertyChanged notifyPropertyChanged;
-    public bool IsFiring { get; private set; }
+    // Counts the actions currently running, so nested firing keeps IsFiring true until the
+    // outermost action returns.
+    private int firingDepth;
+    public bool IsFiring {
+      get { return this.firingDepth > 0; }
+    }
     private readonly Dictionary<string, Action> map = new Dictionary<string, Action>();
 
     public PropertyChangedHandler(INotifyPropertyChanged notifyPropertyChanged) {
@@ -41,28 +46,27 @@
           throw new InvalidOperationException();
         }
         this.map.Add(propertyName, changedAction);
-        this.IsFiring = true;
-        try {
-          // The action runs once per name at registration, so passing two names runs it twice.
-          changedAction();
-        }
-        finally {
-          // Resets the flag even if the action throws.
-          this.IsFiring = false;
-        }
+        // The action runs once per name at registration, so passing two names runs it twice.
+        Fire(changedAction);
       }
     }
 
     private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e) {
       // A null name triggers no action.
       if (e.PropertyName != null && this.map.ContainsKey(e.PropertyName)) {
-        IsFiring = true;
-        try {
-          this.map[e.PropertyName]();
-        }
-        finally {
-          IsFiring = false;
-        }
+        Fire(this.map[e.PropertyName]);
+      }
+    }
+
+    private void Fire(Action action) {
+      this.firingDepth++;
+      try {
+        action();
+      }
+      finally {
+        // Restores the count even if the action throws, so IsFiring only drops back to false
+        // once the outermost running action has ended.
+        this.firingDepth--;
       }
     }
 
